The pause screen has a music switch that stores its on/off value, but turning it off does nothing: the background music keeps playing at the same level. Today the music follows only the general sound switch and the one shared 0 to 10 volume, so players cannot silence the music while keeping effects, or make it quieter than the effects. The music switch should really mute the music, music should have its own 0 to 10 level, and switching music back on should carry on from where it stopped rather than jump ahead.

CheckBGM sets the music volume. If BGMAS exists, it checks SoundState and SoundValue > 0 and sets BGMAS.volume to SoundValue / 10f * 0.8f. Otherwise it sets the volume to 0. MusicState is stored under its own PlayerPrefs key, and its setter calls CheckBGM like the other setters. But CheckBGM never reads MusicState, so that call changes nothing. The pause view reads and flips SoundManager.MusicState. A player who taps that switch sees the flag change and still hears the music. That gap is the main thing to close.

The second gap is that music and effects share one level. Play uses SoundValue / 10f for effects, and CheckBGM uses the same value times 0.8. A player cannot turn the music down and keep the effects loud. A separate music level is the natural partner to a working music switch, so I want both in one change.

For the level I will add a MusicValue property built the same way as SoundValue. It is an int stored under a new "MusicValue" key, defaults to 10, is clamped with Mathf.Clamp(value, 0, 10), and calls CheckBGM after storing. The key is new, so no saved data that rests on the old keys changes meaning. Because the default is 10, a player who never touches it hears exactly what they hear today.

I thought about replacing the 0.8 factor with the music level alone, so the music ignores SoundValue. That would change the volume for everyone on upgrade: with SoundValue 5, music would jump from 0.4 to 0.8. Multiplying instead keeps today's numbers when MusicValue is at its default. The music becomes SoundValue / 10f * MusicValue / 10f * 0.8f. SoundValue / 10f is already a float, so the product stays float and no integer division creeps in.

For example, take SoundValue 5 and nothing stored for MusicValue. Today that gives 0.5 * 0.8 = 0.4, and afterwards 0.5 * 1.0 * 0.8 = 0.4. Now take SoundValue 10 and MusicValue 5. No such setting exists today, so the music plays at 0.8. Afterwards it is 1.0 * 0.5 * 0.8 = 0.4.

The condition for audible music becomes SoundState && MusicState && SoundValue > 0 && MusicValue > 0. SoundState stays the master switch. The settlement view and the sound switch button toggle it, and players expect it to silence everything, so it must still win over MusicState. I will write that down in a summary comment on SoundState so nobody later reads MusicState as independent of it.

Next is what "off" means for the music. Today the muted branch sets the volume to 0 and the looping source keeps running. If I only added MusicState to that branch, the music would turn off. But when it came back it would be somewhere random in the track, which feels like a skip. I would rather pause BGMAS in the off branch and resume it in the on branch. AudioSource.Pause keeps the playback position. UnPause resumes a paused source, and isPlaying is false while a source is paused. So the on branch calls UnPause only when !BGMAS.isPlaying, and sets the volume every time. I keep the volume at 0 in the off branch too, so anything that reads the volume while muted still sees 0, as it does today.

PlayBGM needs no new logic. It already calls Play and then CheckBGM in the same call. If music or sound is off when the game starts, CheckBGM pauses the new source straight away, with the volume already at 0, and the first switch to on starts the track from the beginning. CloseBGM destroys the component and clears BGMAS, and a later PlayBGM builds a fresh one through the same path. The only thing in PlayBGM that needs care is its comment, which should say that a muted start leaves the source paused and not missing. I will mend it.

Effects are left alone. Play reads only SoundState and SoundValue, and the Plop branch and the PlayOneShot branch stay exactly as they are. MusicState and MusicValue should never silence a ball hit or a coin sound. The settlement views take the timer clip straight from Sounds and play it on their own source, so they do not care about this either.

There is one change callers could notice. While SoundState is off, the loop source is now paused and no longer playing at volume 0. A test that turns sound off and then finds the looping AudioSource probably checks its volume, and that is still 0. It still has to be checked that no test asserts isPlaying on that source while muted. The source itself still exists with loop set, so finding it by a.loop keeps working.

For tests I would pin down several things. Turning MusicState off with SoundState on leaves the looping source paused at volume 0, and turning it back on resumes it at SoundValue / 10 * 0.8 when MusicValue is unset. Setting MusicValue to 5 with SoundValue 10 gives 0.4. Setting MusicValue to 15 stores 10, and -3 stores 0, which mutes the music while effects still play. SoundState off mutes the music no matter what MusicState and MusicValue say.

The file header describes the music as following only the one flag and one volume, and says each setter reapplies the music volume. Both claims become incomplete. I will rewrite that paragraph to mention the music's own switch and level and the pause-while-off behaviour. I will also add short comments on the MusicState getter and setter, so it is clear the flag is now read by CheckBGM and that it sits under SoundState.

@@ -1,8 +1,10 @@
 /*
  * Central audio player reached through static members. On Start it adds two AudioSources and loads
  * one clip for each SoundType before all from Resources/AudioClip by enum name. Play and the
- * looping background music read a sound on/off flag and a 0 to 10 volume from PlayerPrefs, and
- * each setter reapplies the music volume through CheckBGM.
+ * looping background music read a sound on/off flag and a 0 to 10 volume from PlayerPrefs. The
+ * music also reads its own on/off flag and 0 to 10 volume, and is paused rather than left running
+ * silently while it is off, so it resumes where it stopped. Each setter reapplies the music state
+ * through CheckBGM.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
     public static void PlayBGM()
     {
         // Only the first call creates and starts the music; later calls do nothing until CloseBGM
-        // clears it.
+        // clears it. If sound or music is off at that moment, CheckBGM pauses the new source right
+        // away, and it starts once music is switched on.
         if (BGMAS == null)
         {
             BGMAS = Instance.gameObject.AddComponent<AudioSource>();
@@ -125,15 +128,22 @@
     {
         if (BGMAS != null)
         {
-            if (SoundState && SoundValue > 0)
-            {
-                // Music volume follows SoundState and SoundValue at 80%, e.g. SoundValue 5 gives
-                // 0.4.
-                BGMAS.volume = SoundValue / 10f * 0.8f;
+            if (SoundState && MusicState && SoundValue > 0 && MusicValue > 0)
+            {
+                // Music volume follows SoundValue and MusicValue at 80%, e.g. SoundValue 5 with
+                // MusicValue 10 gives 0.4, and SoundValue 10 with MusicValue 5 also gives 0.4.
+                BGMAS.volume = SoundValue / 10f * MusicValue / 10f * 0.8f;
+                if (!BGMAS.isPlaying)
+                {
+                    BGMAS.UnPause();
+                }
             }
             else
             {
                 BGMAS.volume = 0;
+                // Pausing keeps the track position, so switching music back on resumes the loop
+                // instead of jumping ahead.
+                BGMAS.Pause();
             }
         }
     }
@@ -152,6 +162,23 @@
             CheckBGM();
         }
     }
+    public static int MusicValue
+    {
+        get
+        {
+            // Defaults to 10, so the music plays at the level SoundValue alone gives until it is set.
+            return PlayerPrefs.GetInt("MusicValue", 10);
+        }
+        set
+        {
+            // Clamped like SoundValue, so 15 stores 10 and -3 stores 0.
+            PlayerPrefs.SetInt("MusicValue", Mathf.Clamp(value, 0, 10));
+            CheckBGM();
+        }
+    }
+    /// <summary>
+    /// Master switch: off silences both the sound effects and the music, whatever MusicState says.
+    /// </summary>
     public static bool SoundState
     {
         get
@@ -180,6 +207,8 @@
     {
         get
         {
+            // Stored as an int like SoundState; on by default. It only mutes the music, and only
+            // matters while SoundState is on.
             if (PlayerPrefs.GetInt("MusicState", 1) > 0)
             {
                 return true;
@@ -196,6 +225,7 @@
             {
                 PlayerPrefs.SetInt("MusicState", 0);
             }
+            // Pauses or resumes the background music to match the new value.
             CheckBGM();
         }
     }
